In the pension fund entry grid, a cell that may not be edited looks exactly like one that may. Only archived rows are coloured, so users have to try a cell to learn that it is read-only.

Give the description and value cells that the edit rules lock a light background tint of their own. It must follow the existing rules exactly and stay right when data for another history is loaded. Archived rows keep their grey, all other columns stay untinted, and nothing is tinted while no insurance or history is selected. What can be edited must not change.

The grid already knows per cell whether input is allowed. The `ColumnEditable` rules for `colBezeichnung` and `colwert` combine the timeline check, the `Archived` flag and some further checks. The `RowCellStyle` callback, however, looks at `fVers.Archived` only: it paints gray at alpha 80 for an archived row and `Color.Transparent` for everything else. The result of the edit rules therefore never reaches the screen.

The gap matters most for `colwert`, because its rule is the least obvious one. A row that is not archived, on the latest timeline, is still locked if it is not customer-specific, is used in the calculation of the selected history and already has a value. Two neighbouring rows can differ in only one of these points, and today both get the same transparent background.

The tint has to come from the same conditions as the edit rules. If I copied the boolean expressions into the style callback, the two copies could drift apart, and a wrong tint is worse than none. So I move the two lambda bodies into methods, `IsBezeichnungEditable` and `IsWertEditable`, and let both the decorator and the styling call them. The shared timeline condition, in which a null `VersHistory` counts as the latest timeline, becomes `IsShowingLatestTimeLine`. The order of the checks stays as it is, so the outcome of each edit rule is the same as before.

I considered colouring the whole row instead, as is done for archived rows. That would be misleading, because the lock applies per column. The rule for `colkommentar` depends only on `Archived`, so on an older timeline the description and value rules refuse input while the comment rule still allows it. The tint must therefore depend on the column, and `IsLockedCell` answers only for `colBezeichnung` and `colwert`. The comment column needs no case of its own, since its rule locks it only in archived rows, and those are grey already.

Take a row with `Archived` false that is not customer-specific, is used in the calculation and has a value in `wert`, viewed on the latest timeline. Under the present lines the rule for `colwert` yields false, yet the callback sets `Color.Transparent`. Under the new lines `IsWertEditable` yields false as well, `IsLockedCell` yields true, and the cell gets `LockedCellColor`, which is steel blue at alpha 40. The description cell of that row is tinted too, because `IsCustomerSpecific` is false.

Now take a customer-specific row that is not archived, on an older timeline. Today all its cells are transparent. With the change, `IsShowingLatestTimeLine` is false, so the description and value cells become steel blue and the comment cell stays transparent. On the latest timeline the same row has no tint at all, because both rules allow input.

Archived rows take precedence. `GetCellBackColor` checks `fVers.Archived` first and returns `ArchivedRowColor`, which holds the same gray at alpha 80 as the present expression. Both edit rules also refuse input for an archived row, so without that order two of its cells would turn blue. The lower alpha of 40 and the different hue should keep the two meanings apart.

Painting happens at other moments than editing, and this is the main risk. The value rule passes `VersModel` and the result of `GetSelectedVersHistory()` to `IsPGInCalculation`. So far that probably happens only when a user tries to open a cell, when both are likely to be set. The grid can paint earlier, and I do not know how the helper treats null. `IsLockedCell` therefore returns false while either of them is null, and the cells are drawn as they are today. The guard belongs in the styling only, because placing it in the edit rules would change what can be edited.

The tint also has to follow the history. The grid may keep computed cell styles until its layout is recalculated, so a changed selection alone might leave old colours on screen. `LoadKoordinaten` receives the insurance and the history, and is probably called whenever another history is chosen, but at present it only reloads the dynamic control. I call `LayoutChanged()` on `gridViewBerKoord` there, which makes the view recompute its styles without reloading any rows. It still has to be checked that the selection is already updated when this method runs.

The callback needs the column and the row handle of the cell. The decorator method is called `RowCellStyle`, like the `GridView` event, and its argument already offers `Appearance`, so it is most likely the standard `RowCellStyleEventArgs` with `Column` and `RowHandle`. The existing early return for a null `fVers` stays in front of the new call, so the helper methods can read `fVers.Archived` safely.

Two consequences deserve a look. First, the value rule now runs for visible value cells while they are drawn, so `IsPGInCalculation` should be cheap; if it turns out to query the database, its result has to be kept somewhere. The `Archived` check and the customer-specific check come before it and spare the call for many rows. Second, when a user fills an empty value in a row that is neither customer-specific nor outside the calculation, the rule locks the cell as it does now, and the tint then shows that.

A test should pin down that the colour and the edit rule agree for both columns over all combinations of timeline, `Archived`, customer-specific, in calculation and value set. It should also check that an archived row yields the gray in every column, that `colkommentar` is transparent in every row that is not archived, and that no cell turns blue while the selected history is null. A manual check should switch between the latest and an older history and confirm that the tint changes without a click into the grid.

@@ -2,7 +2,8 @@
  * Provides the edit rules, row styling, context menu and validation for the pension fund entry
  * grid. The constructor passes the designer controls to the base class's Setup and then installs
  * the grid decorators. Editability is decided per cell from three inputs: whether VersHistory is
- * on its latest timeline, the row's Archived flag, and checks that the base class supplies.
+ * on its latest timeline, the row's Archived flag, and checks that the base class supplies. The
+ * same rules decide which description and value cells are tinted as locked.
  * FocusedRowChanged reapplies the navigation rules each time a new row gets focus. Validate is the
  * only place that raises the modified event.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     GridViewAllowNavigationDecorator<sal_firmaversicherungen> _gridViewAllowNavigationDecorator;
 
+    // The gray is drawn at alpha 80 of 255, which tints the row rather than hiding it.
+    static readonly Color ArchivedRowColor = Color.FromArgb(80, Color.Gray);
+
+    // Weaker than the archive gray and of another hue, so that both states can be told apart.
+    static readonly Color LockedCellColor = Color.FromArgb(40, Color.SteelBlue);
+
     public BerKoordTabPK(VersicherungBerKoordForm parent)
       : base(parent)
     {
@@ -42,29 +49,26 @@
 
     public override void LoadKoordinaten(VersicherungModel versicherung, sal_versicherungenHist hist)
     {
-      // Both parameters are ignored, and only the dynamic control reloads its own data.
+      // Both parameters are ignored. The dynamic control reloads its own data, and the grid only
+      // recomputes its cell styles, because the locked tint depends on the selected history.
       xtraUserControlDynPK1.LoadData();
+      gridViewBerKoord.LayoutChanged();
     }
 
     private void InitDecorators()
     {
       var cellEditDeco = new GridViewCellEditDecorator<sal_firmaversicherungen>(gridViewBerKoord);
-      // A null VersHistory counts as the latest timeline.
-      cellEditDeco.ColumnEditable(colBezeichnung, (fVers, rowHandle) => (VersHistory == null || VersHistory.IsLatestTimeLine()) && !fVers.Archived && IsCustomerSpecific(fVers, rowHandle));
+      cellEditDeco.ColumnEditable(colBezeichnung, IsBezeichnungEditable);
       // The comment depends only on Archived, so it stays editable in older timelines.
       cellEditDeco.ColumnEditable(colkommentar, (fVers, rowHandle) => !fVers.Archived); //just deactivate if archived is set!
-      // For example, a row that is not customer-specific, is used in the calculation of the
-      // selected history, and already has a value is read-only.
-      cellEditDeco.ColumnEditable(colwert,
-        (fVers, rowHandle) => (VersHistory == null || VersHistory.IsLatestTimeLine()) && !fVers.Archived && (IsCustomerSpecific(fVers, rowHandle) || !_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory()) || IsValueNotSet(fVers.wert)));
+      cellEditDeco.ColumnEditable(colwert, IsWertEditable);
       cellEditDeco.RowCellStyle((fVers, e) =>
         {
           //Archiviert -> grau
           if (fVers == null)
             return;
 
-          // The gray is drawn at alpha 80 of 255, which tints the row rather than hiding it.
-          e.Appearance.BackColor = fVers.Archived ? Color.FromArgb(80, Color.Gray) : Color.Transparent; 
+          e.Appearance.BackColor = GetCellBackColor(fVers, e.Column, e.RowHandle);
         });
 
 
@@ -93,6 +97,55 @@
       return fVers.Archived || IsWriteProtected(fVers, rowHandle) || !VersHistory.IsLatestTimeLine();
     }
 
+    bool IsShowingLatestTimeLine()
+    {
+      // A null VersHistory counts as the latest timeline.
+      return VersHistory == null || VersHistory.IsLatestTimeLine();
+    }
+
+    bool IsBezeichnungEditable(sal_firmaversicherungen fVers, int rowHandle)
+    {
+      return IsShowingLatestTimeLine() && !fVers.Archived && IsCustomerSpecific(fVers, rowHandle);
+    }
+
+    bool IsWertEditable(sal_firmaversicherungen fVers, int rowHandle)
+    {
+      if (!IsShowingLatestTimeLine() || fVers.Archived)
+        return false;
+
+      // For example, a row that is not customer-specific, is used in the calculation of the
+      // selected history, and already has a value is read-only.
+      return IsCustomerSpecific(fVers, rowHandle)
+        || !_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory())
+        || IsValueNotSet(fVers.wert);
+    }
+
+    /// <summary>
+    /// Archived rows are gray in every column. In all other rows only the locked cells are tinted.
+    /// </summary>
+    Color GetCellBackColor(sal_firmaversicherungen fVers, GridColumn column, int rowHandle)
+    {
+      if (fVers.Archived)
+        return ArchivedRowColor;
+
+      return IsLockedCell(fVers, column, rowHandle) ? LockedCellColor : Color.Transparent;
+    }
+
+    bool IsLockedCell(sal_firmaversicherungen fVers, GridColumn column, int rowHandle)
+    {
+      // The grid can paint before an insurance and a history are selected.
+      if (VersModel == null || xtraUserControlVersicherungHistory21.GetSelectedVersHistory() == null)
+        return false;
+
+      if (column == colBezeichnung)
+        return !IsBezeichnungEditable(fVers, rowHandle);
+
+      if (column == colwert)
+        return !IsWertEditable(fVers, rowHandle);
+
+      return false;
+    }
+
     public override bool Validate(GridView sender, BaseContainerValidateEditorEventArgs e)
     {
       // Errors are cleared first so that an earlier error does not remain after a valid entry.
